Adapter builds its Scanmatik regexes twice, once per generation with only the digit different, and writes the transport-word pattern out twice in FromRegistration. Give each pattern a single definition, so a new prefix or transport word is added in one place and the checks cannot drift apart.

Identify normalizes the identity text and then makes two IsMatch calls whose patterns differ only in the generation digit: the shared alternation SCANMATIK, СКАНМАТИК or SM, then 2 or 3, then the same negative lookahead for a further digit. FromRegistration has the same problem with transports. It writes the pattern for USB, BT, BLUETOOTH and WI-?FI once to find a transport word in the key, and again to check whether the label already contains one. If someone adds a prefix or transport word to one copy and forgets the other, the classification or the label changes without anyone noticing.

Folding the two Scanmatik checks into one regex with a captured digit looks tempting, but it changes behaviour. Today SM2 is tested across the whole text before SM3, so a text that mentions both generations is classified SM2. A single regex would return whichever generation comes first in the text. Instead I keep both calls in their current order and have each one call a small private helper that takes the generation digit and builds the pattern from the shared prefix. For the transport word, one private constant holding the exact pattern string, including its (?i) flag, serves both the Match on the key and the IsMatch on the label.

The generation is passed as a char and concatenated into the pattern, so the resulting pattern string is the same as today's literal. For example, "Scanmatik-2 PRO" normalizes to "SCANMATIK2PRO" and still gives SM2. "SM25" still fails the lookahead for 2 and, having no 3, gives "Other". For the label, key "Scanmatik 2 USB" with label "Scanmatik" still gives "Scanmatik USB" before the product prefix is added. A test should cover these inputs and also a text that contains both SM2 and SM3, to confirm that SM2 still wins.

Nothing outside this class has to change. Family, Label, Key and ToString produce exactly what they produce now, and the helper and the constant are private. The existing comment in Identify about the 2 not being followed by another digit stays accurate.

@@ -39,10 +39,20 @@
         // is not followed by another digit.
         string text = System.Text.RegularExpressions.Regex.Replace(identity.ToUpperInvariant(), @"[\s._-]+", "");
         if (text.Contains("MONGOOSE")) return "Mongoose";
-        if (System.Text.RegularExpressions.Regex.IsMatch(text, @"(?:SCANMATIK|СКАНМАТИК|SM)2(?!\d)")) return "SM2";
-        if (System.Text.RegularExpressions.Regex.IsMatch(text, @"(?:SCANMATIK|СКАНМАТИК|SM)3(?!\d)")) return "SM3";
+        if (IsScanmatik(text, '2')) return "SM2";
+        if (IsScanmatik(text, '3')) return "SM3";
         return "Other";
     }
+
+    // True when the normalized text names a Scanmatik of the given generation digit, one that is
+    // not followed by another digit.
+    private static bool IsScanmatik(string text, char generation)
+    {
+        return System.Text.RegularExpressions.Regex.IsMatch(text, @"(?:SCANMATIK|СКАНМАТИК|SM)" + generation + @"(?!\d)");
+    }
+
+    // A transport word in a registration key or label, such as "USB" or "Wi-Fi".
+    private const string TransportPattern = @"(?i)\b(USB|BT|BLUETOOTH|WI-?FI)\b";
 
     // Return a normalized, nonnetwork path to a DLL whose machine type
     // matches the registry view. No plugin files are loaded or executed.
@@ -114,10 +124,10 @@
         if (library == null) return null;
         label = string.IsNullOrWhiteSpace(label) ? key : label.Trim();
         string family = Identify(key + " " + label + " " + vendor + " " + Path.GetFileName(library));
-        System.Text.RegularExpressions.Match transport = System.Text.RegularExpressions.Regex.Match(key, @"(?i)\b(USB|BT|BLUETOOTH|WI-?FI)\b");
+        System.Text.RegularExpressions.Match transport = System.Text.RegularExpressions.Regex.Match(key, TransportPattern);
         // Example: key "Scanmatik 2 USB" with label "Scanmatik" gives "Scanmatik USB", because
         // only the key mentions the transport.
-        if (transport.Success && !System.Text.RegularExpressions.Regex.IsMatch(label, @"(?i)\b(USB|BT|BLUETOOTH|WI-?FI)\b")) label = label + " " + transport.Value;
+        if (transport.Success && !System.Text.RegularExpressions.Regex.IsMatch(label, TransportPattern)) label = label + " " + transport.Value;
         if (family == "SM2" || family == "SM3")
         {
             string product = family == "SM2" ? "Scanmatik 2 / 2 PRO" : "Scanmatik 3";
